Order detail tax lines are not protected against bad requests. When one is added, a negative detail or order Id, or a tipo, impuesto or tipo factor holding only spaces, passes every check and goes on to be saved. If the save then yields no record, the user gets a failure with no text. Deleting a tax line that is not in the given detail has no handling of its own either. Such requests should be refused before any data is changed, with a clear reason: in the returned message when adding, in the error log when deleting. Existing messages for missing fields must stay the same.

I start with the checks that run before a tax line is added, because they look more thorough than they are. There is a reflection loop meant to reject non-numeric values, followed by five required-field conditions. Only the five conditions do anything. The loop asks for properties with BindingFlags.Public alone, and without Instance or Static that call returns an empty array, so its body never executes and never adds text to SError.

Correcting the flags would not rescue the loop. It compares prop.GetType() with typeof(int) and typeof(decimal), but that is the type of the reflection object, not of the property, so the comparison never matches. It calls prop.GetValue(type), handing over a Type where the instance belongs. It also walks the properties of EDetallePedidoImpuesto while the method receives an EDetallePedidoImpuestoAgregar. Three separate faults sit behind the first one.

Even a fully repaired loop would do harm. Its pattern, ^(\d+)$, accepts digits only, so a decimal amount whose text is 16.00 would be refused as not numeric. A property declared int or decimal cannot hold anything but a number anyway, so the question the loop asks has no useful answer. The only sensible thing the pattern would have caught is a minus sign on an Id. I therefore drop the loop and write that check directly.

The five working conditions have gaps of their own. The two Ids are compared with zero, so zero counts as missing but -4 is accepted. The three texts are compared with null and string.Empty, so a Tipo of three spaces counts as filled in. Both kinds of value leave SError empty, and an empty SError is exactly what lets the method go on to the data call.

Take a request with IdDetallePedido -4, IdPedido 120, Tipo made of three spaces, Impuesto "002" and TipoFactor "Tasa". Under the present lines no condition fires, SError stays "", and the row is sent to be stored. Under the new lines SError becomes "El campo Detalle Pedido no admite valores negativos\n" followed by "El campo Tipo es obligatorio\n". The text is no longer empty, so nothing is sent, and the caller learns about both problems at once.

I keep zero and negative apart instead of widening the comparison to <= 0 with one text. Zero is what an Id holds when nobody assigned it, so "es obligatorio" describes it well, and that text has to survive unchanged. A negative Id was assigned by something, and telling the user the field is missing would send them looking in the wrong place. For blank texts the opposite holds: a field full of spaces is missing to anyone reading it, so string.IsNullOrWhiteSpace with the existing message is right.

The checks move into a private method, ValidarDetallePedidoImpuesto, which returns the collected text. With the negative cases the conditions become two-way branches for the Ids, and having them inline would bury the one decision that matters in the adding method, whether SError is empty. The order of the fields and the trailing newline of each message stay as they are, so a request lacking several fields still produces the same text as before.

I considered checking Base, TasaOCuota and Importe too, since the loop seems to have had them in mind. Zero is legitimate for them, as with a zero-rate or exempt tax, so a required check would be wrong. Refusing negative amounts is tempting, but whether any flow stores a withheld tax or an adjustment with a minus sign still has to be checked. I leave the amounts alone and say so in a comment, so the omission reads as a decision.

A null request object is a different matter. Today it fails at DetallePedidoImpuesto.GetType(); afterwards it fails at the first property read in the new method. Both are null reference exceptions, and the method's own description says the exception message ends up in Info.Mensaje. That is a programming mistake rather than something a user typed, so I do not give it a field message of its own.

The next gap is the answer when the data is acceptable but the insert yields no Id. That branch sets Exito to false and then copies SError into Info.Mensaje. The insert is attempted only when SError is empty, so the copy always produces an empty message. The user sees a failure and no reason. I put a fixed sentence there, "No se pudo agregar el impuesto al detalle del pedido". It cannot name the cause, because the branch has none at hand, but it says what failed. The summary comment gets this third outcome as well.

Deletion has a similar hole around the row it looks up. FirstOrDefault returns null when the detail holds no line with the requested Id, and that null goes straight into the EDetallePedidoImpuesto constructor. What follows depends on that constructor. Most likely it fails while reading the row, which leaves an unhelpful null reference in the log. If it tolerated null, the delete would go ahead for a line the detail does not hold. Neither is a deliberate answer.

Suppose detail 8 of order 120 holds tax lines 31 and 32 and the request is for line 35. Now the constructor receives null. Afterwards the row is tested first, and an InvalidOperationException is raised with "No se encontró el impuesto 35 en el detalle: 8 , del pedido: 120". The delete call is never reached, the handler records that text, and the result is false. I raise an exception instead of quietly returning false because the method gives back only a bool, so the log is the one place where the reason can appear.

One case deserves careful wording. The listing may also come back empty because reading it failed, and then the line may well exist. That is why the message says the line was not found, not that it does not exist. Refusing the delete is still the right outcome, since without the row there is no snapshot to describe what was removed. Nothing changes for a line that is found: the same constructor receives the same row. The report data sources for fiscal documents, general documents and tickets only ask for the printable tax list, so none of this reaches them.

The loop is what needs System.Reflection and System.Text.RegularExpressions, so both usings go with it, while System.Linq stays for the FirstOrDefault lookup. Tests should pin down each Id at 0, -1 and 1, each text as null, empty, spaces and filled, and the unchanged wording and order when several fields are missing. They should also cover a zero amount being accepted, an insert that yields no Id giving a non-empty message, and a delete for a line outside the detail returning false without the data layer's delete being called.

@@ -11,8 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace IxdeRex.LogicaNegocios
 {
@@ -20,8 +18,9 @@
     {
         /// <summary>
         /// Returns an EResultado. On success Exito is true and Info.Mensaje carries the new
-        /// record's Id as text. Otherwise Info.Mensaje holds the collected validation text or the
-        /// exception message.
+        /// record's Id as text. Otherwise Info.Mensaje holds the collected validation text, a
+        /// fixed text when the insert yields no Id, or the exception message. It is never left
+        /// empty by a rejected field or a failed insert.
         /// </summary>
         public static EResultado AgregarDetallePedidoImpuesto(EToken token, ESesion Sesion, EDetallePedidoImpuestoAgregar DetallePedidoImpuesto) 
         {
@@ -32,29 +31,8 @@
 
             try
             {
-                Type type = DetallePedidoImpuesto.GetType();
-
                 //Validaciones
-                PropertyInfo[] properties = typeof(EDetallePedidoImpuesto).GetProperties(BindingFlags.Public);
-
-                foreach (PropertyInfo prop in properties)
-                {
-                    string campo = Regex.Replace(prop.Name.Split('.').Last(), "([A-Z])", " $1", RegexOptions.Compiled, TimeSpan.FromMilliseconds(500)).Trim();
-                    var reg = new Regex(@"^(\d+)$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
-                    if ((prop.GetType() == typeof(int) || prop.GetType() == typeof(decimal)) && !reg.IsMatch(prop.GetValue(type).ToString()))
-                    {
-                        SError += "El campo " + campo + " solamente admite valores numéricos";
-                    }
-                }
-
-                // Each missing required field appends its own line to SError. Zero counts as
-                // missing for the two Ids, and null or empty counts as missing for the three text
-                // fields, so an input lacking both IdPedido and Tipo gets two lines.
-                if (DetallePedidoImpuesto.IdDetallePedido == 0) SError += "El campo Detalle Pedido es obligatorio\n";
-                if (DetallePedidoImpuesto.IdPedido == 0) SError += "El campo Pedido es obligatorio\n";
-                if ((DetallePedidoImpuesto.Tipo == null) || (DetallePedidoImpuesto.Tipo == string.Empty)) SError += "El campo Tipo es obligatorio\n";
-                if ((DetallePedidoImpuesto.Impuesto == null) || (DetallePedidoImpuesto.Impuesto == string.Empty)) SError += "El campo Impuesto es obligatorio\n";
-                if ((DetallePedidoImpuesto.TipoFactor == null) || (DetallePedidoImpuesto.TipoFactor == string.Empty)) SError += "El campo Tipo Factor es obligatorio\n";
+                SError = ValidarDetallePedidoImpuesto(DetallePedidoImpuesto);
                 
                 // Any text at all in SError skips the data call.
                 if (SError == "")
@@ -73,7 +51,9 @@
                     {
                         res.Exito = false;
                         res.Info.Estado = EstadoEntidad.Error;
-                        res.Info.Mensaje = SError;
+                        // The insert gave back no Id. SError is always empty at this point, so the
+                        // caller needs a text of its own to know what failed.
+                        res.Info.Mensaje = "No se pudo agregar el impuesto al detalle del pedido";
                     }
                 }
                 else
@@ -98,6 +78,40 @@
         }
 
         /// <summary>
+        /// Checks the data of a tax line before it is inserted. Returns one line of text per
+        /// rejected field, so an input lacking both IdPedido and Tipo gets two lines, or an empty
+        /// string when nothing is rejected.
+        /// </summary>
+        private static string ValidarDetallePedidoImpuesto(EDetallePedidoImpuestoAgregar DetallePedidoImpuesto)
+        {
+            string SError = "";
+
+            // Zero is what an Id holds when nobody assigned it, so it counts as missing. A
+            // negative Id was assigned but cannot be right, so it gets a text of its own.
+            if (DetallePedidoImpuesto.IdDetallePedido == 0)
+                SError += "El campo Detalle Pedido es obligatorio\n";
+            else if (DetallePedidoImpuesto.IdDetallePedido < 0)
+                SError += "El campo Detalle Pedido no admite valores negativos\n";
+
+            if (DetallePedidoImpuesto.IdPedido == 0)
+                SError += "El campo Pedido es obligatorio\n";
+            else if (DetallePedidoImpuesto.IdPedido < 0)
+                SError += "El campo Pedido no admite valores negativos\n";
+
+            // A text made only of spaces counts as missing, the same as null or empty.
+            if (string.IsNullOrWhiteSpace(DetallePedidoImpuesto.Tipo))
+                SError += "El campo Tipo es obligatorio\n";
+            if (string.IsNullOrWhiteSpace(DetallePedidoImpuesto.Impuesto))
+                SError += "El campo Impuesto es obligatorio\n";
+            if (string.IsNullOrWhiteSpace(DetallePedidoImpuesto.TipoFactor))
+                SError += "El campo Tipo Factor es obligatorio\n";
+
+            // Base, TasaOCuota and Importe are passed on as received: zero is a legitimate value
+            // for them, as in a zero-rate or exempt tax.
+            return SError;
+        }
+
+        /// <summary>
         /// Returns the tax rows of one order detail as the data layer gives them. On an exception
         /// the error is logged and the empty, column-less DataTable created below is returned, so
         /// callers cannot tell a failure from a detail with no taxes.
@@ -133,7 +147,16 @@
             try
             {
                 //Obtengo el Detalle Pedido Impuesto
-                DetallePedidoImpuesto = new EDetallePedidoImpuesto(ObtenerDetallePedidoImpuestos(token, Sesion, IdDetallePedido).AsEnumerable().FirstOrDefault(dr => Convert.ToInt32(dr["IdDetallePedidoImpuesto"]) == IdDetallePedidoImpuesto));
+                DataRow drImpuesto = ObtenerDetallePedidoImpuestos(token, Sesion, IdDetallePedido).AsEnumerable().FirstOrDefault(dr => Convert.ToInt32(dr["IdDetallePedidoImpuesto"]) == IdDetallePedidoImpuesto);
+
+                // Without the row there is nothing to delete through this detail and no snapshot
+                // for the audit text. The handler below records the reason and false is returned.
+                // The listing is also empty when reading it failed, so the text only says that
+                // the line was not found.
+                if (drImpuesto == null)
+                    throw new InvalidOperationException("No se encontró el impuesto " + IdDetallePedidoImpuesto.ToString() + " en el detalle: " + IdDetallePedido.ToString() + " , del pedido: " + IdPedido.ToString());
+
+                DetallePedidoImpuesto = new EDetallePedidoImpuesto(drImpuesto);
 
                 //Elimino el Detalle Pedido Impuesto
                 resultado = DetallePedidoImpuestos.EliminarDetallePedidoImpuesto(token.IdLicencia, token.IdUsuario, IdDetallePedidoImpuesto, IdDetallePedido, IdPedido);
